In the TablePanel designer, the popup menu for a selected column or row can only set a style or delete the entry. Reordering means dragging, which is awkward in narrow or long grids where the drop position takes careful aim. The menu should also let the user shift the selected column or row by one place in either direction, or send it to either end. Each choice should produce a visible change, so hidden neighbours must not swallow a step, and impossible moves must not be available. Existing menu entries keep their order, with the new ones following Delete.

The popup menu for a column or row selection is put together in InitializeMenu. It creates four style commands and one delete command, then adds a "Style" header, the four check items and finally the delete item. Nothing in that list changes the position of the selected entity. The header comment says the same: the menu is made of style and delete commands, and dragging is how whole columns or rows are reordered.

That leaves a real gap. Dragging suits a small grid with generous cells, but it is a poor tool for swapping two narrow columns or for taking the last row of a long table to the top. The user has already selected the entity and opened a menu about it, so the menu is the natural place to offer a precise move that needs no aiming at a drop position.

I want four moves: to the start, one place back, one place forward, and to the end. Single steps alone would make a long journey tedious, since each step probably needs the menu opened again. The ends alone would miss the most common wish, which is swapping with a neighbour. The four fit one small enum, TablePanelMoveTarget, so I do not need four classes for rows and four more for columns.

The commands belong beside the delete commands because they need exactly the same things: a panel and a grid entity. TablePanelGridEntityCommandBase already provides both, so the new TablePanelMoveEntityCommandBase derives from it. The base holds the rule for finding the destination, while the row and column classes supply only the count, the visibility of an entry, the move itself and the captions. Writing the search twice, once against Rows and once against Columns, would invite the two to drift apart.

The destination search is the part that needs care. The simple rule would be index plus or minus one, but a column or row can be hidden through its Visible property. Stepping over a hidden neighbour by one position changes the collection and nothing on the design surface, so the user would think the command had failed. I therefore walk from the entity's index in the chosen direction and accept only visible entries as destinations. For a single step the walk stops at the first visible entry, and for the ends it carries on and keeps the last visible one it met.

Take three visible columns with the one at index 2 selected. Today the menu holds six items, none of which moves it. With the new commands, "Move Column Left" starts at index 1, finds it visible and calls Move(2, 1). "Move Column to Beginning" passes index 1, goes on to index 0 and calls Move(2, 0).

Now hide the column at index 1 in the same grid. "Move Column Left" skips it, settles on index 0 and calls Move(2, 0), so the selected column lands visibly to the left of the first one. A plain decrement would have called Move(2, 1) and left the picture unchanged. The other edge follows the same rule: if index 0 is hidden and indices 1 and 2 are visible, sending column 2 to the beginning gives index 1, which is already the leftmost visible place, and the hidden entry stays where it was.

When there is nowhere to go, the walk finds nothing and returns the starting index. That one result serves both members. Available is true only when the destination differs from the current index, and Execute returns without calling Move when they are equal. For the column at index 0, the first candidate for a backward step is -1, the loop does not run, and the command is unavailable. The check in Execute also means that running such a command directly is harmless, whatever the menu item does with availability.

Both members read GridEntity.Index when they are called instead of storing it in the constructor. The grid entity probably comes from a layout calculated before the menu opened, so its index may not follow a move. I treat a command as good for one execution on a fresh menu, which fits how the designer builds the menu from the controller's current selection through TablePanelMenuFactory.Create.

Move on the Rows and Columns collections is, going by what the designer already does with reordering, probably the call a finished drag ends in, so controls in the cells should behave the same either way. I rely on its second argument being the final index of the moved entry. The indexer on the two collections, used to read Visible, is a new dependency in these commands; a collection with counted, positional entries should offer it, but compiling against the layout library settles that.

For the menu I append the four items after Delete and start a new group with the first of them. Putting them between the styles and Delete would arguably read better, but it would shift an entry that people and code may reach by position. The existing six items therefore keep their places, and the comment about the order has to mention the new group. I have no suitable icons, so these items pass null for the image; the menu item class probably accepts that, and it should be confirmed when the menu is first opened.

The factory gets a single CreateMoveEntityCommand that takes the target as an argument. It follows the neighbouring delete factory in treating a Row selection as a row and anything else as a column. Create's signature does not change, and an empty selection has nothing to do with this path, so the ArgumentException callers get for TablePanelNullSelection still applies.

Captions follow the geometry the user sees: up, down, top and bottom for rows; left, right, beginning and end for columns. If a panel can be laid out right to left, "Left" and "Right" may read the wrong way round there. That still has to be checked, and I would not guess at a mirroring rule now.

Tests should pin down the destination rule for rows and for columns. With three visible rows, moving index 1 down must leave that row at index 2, and sending index 2 to the top must leave it at index 0. With the middle entry hidden, a single step from index 2 must reach index 0. Backward moves from index 0 and forward moves from the last index must report Available as false and leave the collection alone when executed. A check on the menu should confirm that the first six items are as before and that four more follow.

@@ -1,6 +1,6 @@
 /*
  * Provides design-time support for a TablePanel: dragging whole columns or rows to reorder them,
- * hover selection of a column or row, a popup menu of style and delete commands for that
+ * hover selection of a column or row, a popup menu of style, delete and move commands for that
  * selection, dropping a control into an empty cell, and type converters that serialize columns and
  * rows as constructor calls. The drag behaviors take a layout snapshot on mouse down. Each
  * switches its glyph into drag state once the pointer leaves the system drag rectangle, draws an
@@ -477,13 +477,22 @@
 			TablePanelSetStyleCommandBase relativeStyle = CreateSetRelativeStyleCommand(layoutPanel, selection);
 			TablePanelSetStyleCommandBase separatorStyle = CreateSetSeparatorStyleCommand(layoutPanel, selection);
 			XtraLayoutPanelCommandBase deleteEntity = CreateDeleteEntityCommand(layoutPanel, selection);
-			// Order: header, four style check items, then the delete item with its icon.
+			XtraLayoutPanelCommandBase moveFirst = CreateMoveEntityCommand(layoutPanel, selection, TablePanelMoveTarget.First);
+			XtraLayoutPanelCommandBase movePrevious = CreateMoveEntityCommand(layoutPanel, selection, TablePanelMoveTarget.Previous);
+			XtraLayoutPanelCommandBase moveNext = CreateMoveEntityCommand(layoutPanel, selection, TablePanelMoveTarget.Next);
+			XtraLayoutPanelCommandBase moveLast = CreateMoveEntityCommand(layoutPanel, selection, TablePanelMoveTarget.Last);
+			// Order: header, four style check items, the delete item with its icon, then a group of
+			// four move items without icons.
 			menu.Items.Add(new XtraLayoutPanelMenuHeaderItem("Style"));
 			menu.Items.Add(new XtraLayoutPanelMenuCheckItem(autoSizeStyle, false));
 			menu.Items.Add(new XtraLayoutPanelMenuCheckItem(absoluteStyle, false));
 			menu.Items.Add(new XtraLayoutPanelMenuCheckItem(relativeStyle, false));
 			menu.Items.Add(new XtraLayoutPanelMenuCheckItem(separatorStyle, false));
 			menu.Items.Add(new XtraLayoutPanelMenuItem(deleteEntity, XtraLayoutImageCollection.ActionDelete, true));
+			menu.Items.Add(new XtraLayoutPanelMenuItem(moveFirst, null, true));
+			menu.Items.Add(new XtraLayoutPanelMenuItem(movePrevious, null, false));
+			menu.Items.Add(new XtraLayoutPanelMenuItem(moveNext, null, false));
+			menu.Items.Add(new XtraLayoutPanelMenuItem(moveLast, null, false));
 		}
 
 		/// <summary>
@@ -492,6 +501,13 @@
 		private static XtraLayoutPanelCommandBase CreateDeleteEntityCommand(TablePanel layoutPanel, TablePanelSelectionBase selection) {
 			if(selection.Kind == TablePanelSelectionKind.Row) return new TablePanelDeleteRowCommand(layoutPanel, (TablePanelGridRow)selection.Entity);
 			return new TablePanelDeleteColumnCommand(layoutPanel, (TablePanelGridColumn)selection.Entity);
+		}
+		/// <summary>
+		/// Tells rows from columns by the same rule as the delete command.
+		/// </summary>
+		private static XtraLayoutPanelCommandBase CreateMoveEntityCommand(TablePanel layoutPanel, TablePanelSelectionBase selection, TablePanelMoveTarget target) {
+			if(selection.Kind == TablePanelSelectionKind.Row) return new TablePanelMoveRowCommand(layoutPanel, (TablePanelGridRow)selection.Entity, target);
+			return new TablePanelMoveColumnCommand(layoutPanel, (TablePanelGridColumn)selection.Entity, target);
 		}
 		private static TablePanelSetStyleCommandBase CreateSetAutoSizeStyleCommand(TablePanel layoutPanel, TablePanelSelectionBase selection) {
 			return new TablePanelSetAutoSizeStyleCommand(layoutPanel, selection.Entity);
@@ -526,6 +542,57 @@
 			: base(layoutPanel, gridEntity) {
 		}
 	}
+
+	/// <summary>
+	/// Destination of a move command, seen from the present place of its column or row.
+	/// </summary>
+	public enum TablePanelMoveTarget { First, Previous, Next, Last }
+
+	/// <summary>
+	/// Reorders a column or row without dragging. Derived classes supply access to the collection
+	/// that holds the entity.
+	/// </summary>
+	public abstract class TablePanelMoveEntityCommandBase : TablePanelGridEntityCommandBase {
+		private readonly TablePanelMoveTarget target;
+		public TablePanelMoveEntityCommandBase(XtraLayoutPanelBase layoutPanel, TablePanelGridEntityBase gridEntity, TablePanelMoveTarget target)
+			: base(layoutPanel, gridEntity) {
+			this.target = target;
+		}
+
+		protected abstract int EntityCount { get; }
+		protected abstract bool IsEntityVisible(int index);
+		protected abstract void MoveEntity(int oldIndex, int newIndex);
+
+		protected TablePanelMoveTarget Target {
+			get { return target; }
+		}
+
+		public sealed override void Execute() {
+			int oldIndex = GridEntity.Index;
+			int newIndex = CalculateTargetIndex(oldIndex);
+			if(newIndex == oldIndex) return;
+			MoveEntity(oldIndex, newIndex);
+		}
+		public sealed override bool Available {
+			get { return CalculateTargetIndex(GridEntity.Index) != GridEntity.Index; }
+		}
+		/// <summary>
+		/// Only visible entities count as destinations, because passing a hidden one changes
+		/// nothing on the design surface. Returns the given index when there is nowhere to go.
+		/// </summary>
+		private int CalculateTargetIndex(int index) {
+			bool toEnd = target == TablePanelMoveTarget.First || target == TablePanelMoveTarget.Last;
+			int step = target == TablePanelMoveTarget.Next || target == TablePanelMoveTarget.Last ? 1 : -1;
+			int result = index;
+			for(int i = index + step; i >= 0 && i < EntityCount; i += step) {
+				if(!IsEntityVisible(i)) continue;
+				result = i;
+				if(!toEnd) break;
+			}
+			return result;
+		}
+	}
+
 	public sealed class TablePanelDeleteRowCommand : TablePanelDeleteEntityCommandBase {
 		public TablePanelDeleteRowCommand(XtraLayoutPanelBase layoutPanel, TablePanelGridRow gridRow)
 			: base(layoutPanel, gridRow) {
@@ -544,6 +611,31 @@
 		}
 	}
 
+	public sealed class TablePanelMoveRowCommand : TablePanelMoveEntityCommandBase {
+		public TablePanelMoveRowCommand(XtraLayoutPanelBase layoutPanel, TablePanelGridRow gridRow, TablePanelMoveTarget target)
+			: base(layoutPanel, gridRow, target) {
+		}
+		public override string Name {
+			get {
+				switch(Target) {
+					case TablePanelMoveTarget.First: return "Move Row to Top";
+					case TablePanelMoveTarget.Previous: return "Move Row Up";
+					case TablePanelMoveTarget.Next: return "Move Row Down";
+					default: return "Move Row to Bottom";
+				}
+			}
+		}
+		protected override int EntityCount {
+			get { return LayoutPanel.Rows.Count; }
+		}
+		protected override bool IsEntityVisible(int index) {
+			return LayoutPanel.Rows[index].Visible;
+		}
+		protected override void MoveEntity(int oldIndex, int newIndex) {
+			LayoutPanel.Rows.Move(oldIndex, newIndex);
+		}
+	}
+
 	public sealed class TablePanelDeleteColumnCommand : TablePanelDeleteEntityCommandBase {
 		public TablePanelDeleteColumnCommand(XtraLayoutPanelBase layoutPanel, TablePanelGridColumn gridColumn)
 			: base(layoutPanel, gridColumn) {
@@ -556,6 +648,31 @@
 		}
 		public override bool Available {
 			get { return LayoutPanel.Columns.Count > 1; }
+		}
+	}
+
+	public sealed class TablePanelMoveColumnCommand : TablePanelMoveEntityCommandBase {
+		public TablePanelMoveColumnCommand(XtraLayoutPanelBase layoutPanel, TablePanelGridColumn gridColumn, TablePanelMoveTarget target)
+			: base(layoutPanel, gridColumn, target) {
+		}
+		public override string Name {
+			get {
+				switch(Target) {
+					case TablePanelMoveTarget.First: return "Move Column to Beginning";
+					case TablePanelMoveTarget.Previous: return "Move Column Left";
+					case TablePanelMoveTarget.Next: return "Move Column Right";
+					default: return "Move Column to End";
+				}
+			}
+		}
+		protected override int EntityCount {
+			get { return LayoutPanel.Columns.Count; }
+		}
+		protected override bool IsEntityVisible(int index) {
+			return LayoutPanel.Columns[index].Visible;
+		}
+		protected override void MoveEntity(int oldIndex, int newIndex) {
+			LayoutPanel.Columns.Move(oldIndex, newIndex);
 		}
 	}
 
